A result column gives no way to find out what it depends on. Parameter and U-value columns carry a model name, inject and user defined variable columns carry their source, and a formula column can hide any of these behind its variable mapping, even through further formulas. Anyone converting old evaluations has to unpick each column type by hand and can easily miss the nested ones. We want any column, or sort entry, to report the models and variables it relies on, directly or through formulas, and the formula variables that have no column. The stored form must not change.

ResultColumnEntity is an empty abstract class today. It groups the column kinds so they can share a list, but offers nothing that can be asked of a column without first knowing its concrete type. Whoever holds one has to test for the type, cast, and read the property that matters. That is tolerable for one kind, but it gets fragile when the question spans all of them.

The question I want answered is what a column relies on. The information is present but scattered. ParameterDefinitionColumnEntity and UValueColumnEntity each have a ModelName, InjectResultColumnEntity has an InjectVariable, and UserDefinedVariableResultColumnEntity has a UserDefinedVariable. ResultTableFormulaColumnEntity has none of these directly, but its VariableTable maps variable names to other ResultColumnEntity instances, so it can depend on all of them.

The formula case makes a hand-written check risky. The values in VariableTable are typed as the base class, so a formula column may refer to another formula column, and a one-level lookup misses whatever lies beneath. The result table template holds its columns as a List of ResultColumnEntity, and the result table keeps its sort order as a List of SortEntryEntity, so both columns and sort entries are natural starting points for the question.

A second gap sits beside the first. The formula column stores FormulaVariableNames, the names found in the formula, separately from VariableTable. Nothing compares the two, so a name with no mapped column goes unnoticed until something tries to evaluate the formula. As I have to walk the mapping anyway, reporting those names in the same pass costs little and belongs to the same question.

My approach is to let each column contribute its own references to a collecting object. The base class gets a public GetReferences method and an internal virtual CollectReferences that does nothing by default. The kinds that name a model or a variable override it. A column with no such information simply reports empty lists, which is the right answer for it and needs no code of its own.

The obvious alternative is one helper with a chain of type tests over all the column kinds. I prefer the overrides because the knowledge stays next to the property it concerns, and the class comments already warn that these types are maintained by hand. I keep the hook virtual and not abstract, so that any column type derived elsewhere keeps compiling; such a type would report nothing until it gets an override.

The serialized form is the constraint I watch most closely. These classes are serialization partners, and a new public property on a column would probably end up in stored data. So everything I add to the columns and to SortEntryEntity is a method, and no existing property changes its name, type or accessors. The new ResultColumnReferences class does have properties, but no column or sort entry has a property of that type, so it stays out of the stored object graph.

Cycles have to be handled, because nothing in the type of VariableTable prevents a formula column from reaching itself. ResultColumnReferences remembers every column it has visited and enters it in that set before descending. A second arrival at the same instance returns at once, so a formula that maps a variable to itself terminates. The same check means a column shared by two formulas contributes once.

Duplicates differ between the kinds. Model names are plain strings, so I list each one once even when several distinct columns carry it. The inject and user defined variable sources are objects whose equality I would have to check elsewhere, so I do not try to merge them: two separate columns that describe the same source give two entries. The summary of the class says so, because a caller who counts entries would otherwise be surprised.

For a concrete case, take a formula column whose VariableTable maps "A" to a parameter column with ModelName "OneToOne" and "B" to an inject column with a source set, while FormulaVariableNames holds "A", "B" and "C". At present the column can only hand over those raw collections, and the caller must cast both mapped values and notice by itself that "C" is missing. With the new method, GetReferences gives ModelNames with "OneToOne", InjectVariables with that one source, an empty UserDefinedVariables, and UnresolvedVariables with "C".

For the nested case, take an outer formula column that maps "X" to the column above. A check that looks one level down sees only another formula column and finds no model. The new walk passes through it and reports the same "OneToOne", the same source and the same unresolved "C". That name loses the information about which formula it came from, which I accept: a caller who needs it can ask the inner column directly.

I follow every entry in VariableTable, not only those whose key appears in FormulaVariableNames. A leftover mapping could then report a model the formula no longer mentions. Naming one model too many is the safer error when someone is deciding what has to be carried over, and the mapped column is stored with the formula in any case. It also keeps the answer useful when FormulaVariableNames is null. A name whose mapping exists but holds null counts as unresolved, since there is no column behind it.

Incomplete data should not make the question fail. A missing VariableTable leaves all the formula's names unresolved, a missing model name or source adds nothing, and a sort entry without a Column gives an empty result because AddColumn ignores null. AddColumn is public along with the constructor, so a caller can also feed a whole list of columns into one object and get the combined answer, with the visited set shared across all of them. The order of what comes out of a formula follows the dictionary's enumeration, so nobody should depend on it.

The tests should pin down the two formula examples above, a formula that maps a variable to itself, and two parameter columns with the same ModelName collected into one object, which must yield that name once. A sort entry should give the same lists as its Column, and one with a null Column should give empty lists. I would also serialize a column of each touched kind with whatever serializer the platform uses and check that the output carries only the existing properties, since that is the one assumption here that rests on code elsewhere.

@@ -10,6 +10,82 @@
     /// </summary>
     public abstract class ResultColumnEntity
     {
+        /// <summary>
+        /// Determines the models and variables this column relies on, directly or through formulas.
+        /// Deliberately a method, so that the serialized form of the column is not affected.
+        /// </summary>
+        public ResultColumnReferences GetReferences()
+        {
+            var references = new ResultColumnReferences();
+            references.AddColumn(this);
+            return references;
+        }
+
+        /// <summary>
+        /// Adds the references of this column. Columns without references need no override.
+        /// </summary>
+        internal virtual void CollectReferences(ResultColumnReferences references)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Collects what one or more result columns rely on. Not part of the serialized data.
+    /// Model and variable names are listed once, variable sources once per column instance.
+    /// </summary>
+    public class ResultColumnReferences
+    {
+        private readonly HashSet<ResultColumnEntity> visitedColumns = new HashSet<ResultColumnEntity>();
+
+        /// <summary>
+        /// Creates an empty collection of references.
+        /// </summary>
+        public ResultColumnReferences()
+        {
+            ModelNames = new List<string>();
+            InjectVariables = new List<InjectVariableSourceEntity>();
+            UserDefinedVariables = new List<UserDefinedVariableSourceEntity>();
+            UnresolvedVariables = new List<string>();
+        }
+
+        /// <summary>
+        /// Gets the names of the referenced models.
+        /// </summary>
+        public List<string> ModelNames { get; private set; }
+
+        /// <summary>
+        /// Gets the referenced inject variables.
+        /// </summary>
+        public List<InjectVariableSourceEntity> InjectVariables { get; private set; }
+
+        /// <summary>
+        /// Gets the referenced user defined variables.
+        /// </summary>
+        public List<UserDefinedVariableSourceEntity> UserDefinedVariables { get; private set; }
+
+        /// <summary>
+        /// Gets the formula variable names that are not mapped to a column.
+        /// </summary>
+        public List<string> UnresolvedVariables { get; private set; }
+
+        /// <summary>
+        /// Adds the references of the column. Each instance is visited once, so cyclic formulas terminate.
+        /// </summary>
+        public void AddColumn(ResultColumnEntity column)
+        {
+            if (column != null && visitedColumns.Add(column))
+            {
+                column.CollectReferences(this);
+            }
+        }
+
+        internal static void AddName(List<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
     }
 
     /// <summary>
@@ -37,6 +113,11 @@
         /// Gets or sets the Unit.
         /// </summary>
         public string Unit { get; set; }
+
+        internal override void CollectReferences(ResultColumnReferences references)
+        {
+            ResultColumnReferences.AddName(references.ModelNames, ModelName);
+        }
     }
 
     /// <summary>
@@ -49,6 +130,11 @@
         /// Gets or sets the ModelName.
         /// </summary>
         public string ModelName { get; set; }
+
+        internal override void CollectReferences(ResultColumnReferences references)
+        {
+            ResultColumnReferences.AddName(references.ModelNames, ModelName);
+        }
     }
 
     /// <summary>
@@ -85,6 +171,14 @@
         /// Gets or sets the InjectVariable.
         /// </summary>
         public InjectVariableSourceEntity InjectVariable { get; set; }
+
+        internal override void CollectReferences(ResultColumnReferences references)
+        {
+            if (InjectVariable != null)
+            {
+                references.InjectVariables.Add(InjectVariable);
+            }
+        }
     }
 
     /// <summary>
@@ -97,6 +191,14 @@
         /// Gets or sets the UserDefinedVariable.
         /// </summary>
         public UserDefinedVariableSourceEntity UserDefinedVariable { get; set; }
+
+        internal override void CollectReferences(ResultColumnReferences references)
+        {
+            if (UserDefinedVariable != null)
+            {
+                references.UserDefinedVariables.Add(UserDefinedVariable);
+            }
+        }
     }
 
     /// <summary>
@@ -114,6 +216,16 @@
         /// Gets or sets the IsDecending flag.
         /// </summary>
         public bool Descending { get; set; }
+
+        /// <summary>
+        /// Determines the models and variables the sort column relies on.
+        /// </summary>
+        public ResultColumnReferences GetReferences()
+        {
+            var references = new ResultColumnReferences();
+            references.AddColumn(Column);
+            return references;
+        }
     }
 
     /// <summary>
@@ -146,5 +258,28 @@
         /// Gets or sets the variable names found in the formula.
         /// </summary>
         public List<string> FormulaVariableNames { get; set; }
+
+        internal override void CollectReferences(ResultColumnReferences references)
+        {
+            if (VariableTable != null)
+            {
+                foreach (ResultColumnEntity mappedColumn in VariableTable.Values)
+                {
+                    references.AddColumn(mappedColumn);
+                }
+            }
+
+            if (FormulaVariableNames != null)
+            {
+                foreach (string name in FormulaVariableNames)
+                {
+                    ResultColumnEntity column;
+                    if (VariableTable == null || !VariableTable.TryGetValue(name, out column) || column == null)
+                    {
+                        ResultColumnReferences.AddName(references.UnresolvedVariables, name);
+                    }
+                }
+            }
+        }
     }
 }
